GameLogic turns every successful monster kill into activity records, but it keeps no count of kills per level, even though each response carries the level ID. Any level summary, star rating or "clear all enemies" check has to do its own counting in monster callbacks, and different callers could drift apart. Kills and boss kills for a level should be tallied where the kill is confirmed, readable by level ID, and resettable for one level or all levels, for example when a level is replayed. Error-only responses must not count. Callbacks must still receive exactly what they receive today.

Every confirmed kill passes through Response_MonsterKilled, whether it comes from Request_MonsterKilled building a response locally or from MainLogic handing in data from elsewhere. That method already has everything needed for a level tally. On a zero errorCode it reads the monster ID, looks up the MonsterConfig, advances the MonsterKill activity record and, for config type 3, the BossKill record. The response also carries levelID. Request_MonsterKilled fills that field, but nothing reads it. So the level a kill belongs to is thrown away at the one place that knows for certain the kill succeeded.

Today a caller that wants "how many monsters died in level 1" has to count in its own callback. Monster.cs passes a MonsterKilled callback, and that is probably where such counting would end up. Counting in callbacks has two faults. First, the callback also runs for error codes, so every counter would need its own errorCode check. Second, each place that needs the number would keep its own copy. The natural owner is GameLogic, which already decides what counts as a successful kill.

I keep two dictionaries keyed by level ID, one for all kills and one for boss kills. I create them in Init, next to parameters. Calling Init again then empties them, and the file header already says Init must run first. Response_MonsterKilled adds one to the level's kill tally right after the MonsterKill record. Inside the existing type == 3 branch it adds one to the boss tally after the BossKill record. The boss test stays the same check that drives the activity record, so the two cannot disagree about what a boss is.

For reading, two getters take an int level ID and return 0 when the level has no entry, so callers never have to check for presence. For resetting, one method drops both tallies for a single level, and another clears every level. The increment goes through a small private helper, so the read-then-write on each dictionary appears once. The public level ID is int because Request_MonsterKilled takes int levelID. Inside the response I cast response.levelID back to int. Since the request cast the caller's int to uint, the round trip gives back the same number.

Another approach would be to key the tally on the spawn index, bpIndex, as well. That would allow "was this spawn point cleared" questions. The response does not carry bpIndex, though, only msgID, errorCode, monsterID and levelID. Adding it would mean changing the ProtoBuf message, which a server may depend on, so I leave it alone. I could also store the counts on PlayerData through the player set by SetPlayer, but that type is defined elsewhere and is probably saved. Session tallies do not belong in a stored format.

Placement inside the success branch has consequences. A response with a nonzero errorCode touches no tally, and neither does DoCallback, which only answers with an error code. The increments also run before the callback lookup, so a callback can already read the kill it is being told about. That matters for a "last enemy down" check in MonsterKilled. I add a note to the comment in Request_MonsterKilled so it states this order: the kill is counted for its level, then the callback runs, all before the method returns.

Callers see no other change. The shared parameters list still gets only the error code, with Clear and a single Add, and callback removal through mResponseMap is untouched. Request_MonsterKilled still advances mSeqID, builds the response with error code 0 and calls Response_MonsterKilled. Existing call sites compile and behave as before. The new members are additions only.

Take the test's call, Request_MonsterKilled(1, 0, 3, callback). Today the callback receives a list holding the single value 0, and the MonsterKill record advances by one. After the change the callback still receives that list. In addition, GetLevelKillCount(1) goes from 0 to 1. GetLevelBossKillCount(1) goes to 1 only if monster 3's config has type 3, and otherwise stays 0. A second identical call makes the kill count 2. GetLevelKillCount(2) stays 0 throughout.

Now take a response handed in with errorCode 5, levelID 1, monsterID 3. Today this skips the config lookup and the activity records, and the callback receives a list holding 5. After the change it also leaves both tallies for level 1 where they were. ResetLevelKillCount(1) then brings both getters for level 1 back to 0 and leaves other levels alone. ResetAllLevelKillCounts empties everything.

Some edge cases follow from the existing lines. If GetMonsterConfig returns null, the type check throws, as it does now. The kill tally is bumped before that check, so the level count would include that kill while the boss count would not. That matches the MonsterKill record, which also advances before the throw, so tally and records stay in step. If MainLogic passes in a server response for a kill that was already resolved locally, the activity records would probably count it twice today. The tally follows the same path, so it stays consistent with the records rather than silently differing. Reading a tally before Init throws, just as DoCallback would through parameters.

Besides the new fields, the Init lines, the counting in the response and the new region of getters, resets and helper, two comments need mending. The file header has to mention the tallies and say that Init empties them. The comment above the type 3 branch should say that the branch also advances the level's boss tally. The region for the new members goes before the callback region, keeping the file's habit of one region per concern.

A test should pin several things. A successful request raises the level's count by exactly one. A response with a nonzero errorCode leaves the count unchanged. Counts for other level IDs stay at 0. The count read inside the callback already includes the current kill. ResetLevelKillCount clears only the level it names. The existing test's reply should still equal a list holding 0.

@@ -2,8 +2,9 @@
  * Tracks monster-kill requests by sequence number, pairing each with a callback in mResponseMap.
  * Request_MonsterKilled builds a successful response locally and hands it straight to
  * Response_MonsterKilled, which updates activity records and then runs and removes the callback.
- * DoCallback does the same with an error code alone. Init must run first, since it creates the
- * shared parameter list.
+ * DoCallback does the same with an error code alone. Successful responses also add to per-level
+ * kill and boss-kill tallies that can be read and reset by level ID. Init must run first, since it
+ * creates the shared parameter list and empties the tallies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
     /// </summary>
     private ArrayList parameters;
     private PlayerData player;
+    /// <summary>
+    /// Successful kills per level, keyed by level ID. Filled by Response_MonsterKilled and created
+    /// by Init, so they hold only what has been seen since the last Init or reset.
+    /// </summary>
+    private Dictionary<int, int> mLevelKillCount;
+    /// <summary>
+    /// Successful kills of config type 3 monsters per level, keyed by level ID.
+    /// </summary>
+    private Dictionary<int, int> mLevelBossKillCount;
 
     #region 基础
     public void Init()
     {
         Instance = this;
         parameters = new ArrayList();
+        mLevelKillCount = new Dictionary<int, int>();
+        mLevelBossKillCount = new Dictionary<int, int>();
     }
     public void SetPlayer(PlayerData thePlayer)
     {
@@ -65,8 +77,8 @@
         request.bpIndex = (uint)index;
         request.monsterID = (uint)monsterID;
 
-        // The response is built here from the request's IDs with error code 0, so the callback
-        // runs before this method returns.
+        // The response is built here from the request's IDs with error code 0, so the kill is
+        // counted for its level and the callback runs before this method returns.
         Response_MonsterKilled response = new Response_MonsterKilled();
         response.msgID = mSeqID;
         response.errorCode = 0;
@@ -84,12 +96,15 @@
         if (response.errorCode == 0)
         {
             int monsterID = (int)response.monsterID;
+            int levelID = (int)response.levelID;
             MonsterConfig monsterConfig = Game.Data.GetMonsterConfig(monsterID);
             Main.Activity.RecordProcessUpdate((int)RecordType.MonsterKill, 1, 0, null);
-            // Config type 3 also advances BossKill, keyed by the monster ID.
+            AddLevelKill(mLevelKillCount, levelID);
+            // Config type 3 also advances BossKill, keyed by the monster ID, and the level's boss tally.
             if (monsterConfig.type == 3)
             {
                 Main.Activity.RecordProcessUpdate((int)RecordType.BossKill, 1, monsterID, null);
+                AddLevelKill(mLevelBossKillCount, levelID);
             }
         }
 		
@@ -105,6 +120,55 @@
     #endregion
 
 
+    #region 关卡击杀统计
+    /// <summary>
+    /// Successful monster kills counted for the level since Init or the last reset; 0 if none.
+    /// </summary>
+    public int GetLevelKillCount(int levelID)
+    {
+        int count;
+        if (mLevelKillCount.TryGetValue(levelID, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Successful kills of config type 3 monsters counted for the level since Init or the last reset; 0 if none.
+    /// </summary>
+    public int GetLevelBossKillCount(int levelID)
+    {
+        int count;
+        if (mLevelBossKillCount.TryGetValue(levelID, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Forgets both tallies of one level, e.g. when the level is started again.
+    /// </summary>
+    public void ResetLevelKillCount(int levelID)
+    {
+        mLevelKillCount.Remove(levelID);
+        mLevelBossKillCount.Remove(levelID);
+    }
+    /// <summary>
+    /// Forgets the tallies of every level.
+    /// </summary>
+    public void ResetAllLevelKillCounts()
+    {
+        mLevelKillCount.Clear();
+        mLevelBossKillCount.Clear();
+    }
+    private void AddLevelKill(Dictionary<int, int> tally, int levelID)
+    {
+        int count;
+        tally.TryGetValue(levelID, out count);
+        tally[levelID] = count + 1;
+    }
+    #endregion
+
     #region callback
     /// <summary>
     /// 请求--Response 映射表
